When a ring is fitted to a spline shape, the automatically chosen rotation only ever falls on multiples of 3.6 degrees, so the result can sit visibly turned away from the best match. The search should settle on the angle to within a fraction of a degree, without a large rise in scoring work. It should never return a worse-scoring result than today, and should still give 0 and false when nothing scores.

The parameterless-input search in UpdateScaling_SplineTest scores 100 angles in each of the two vertex orders and keeps the first best one. Its answer is therefore always a multiple of 2π/100. If the true peak lies midway between two candidates, the returned rotation is 1.8 degrees off, which on a ring of radius 10 moves each vertex by about 0.31 units along the circle. Nothing after the scan narrows that down: the winning candidate is simply what the caller gets.

The obvious remedy is a larger step count, but the cost grows in both orders at once: ten times the resolution means 2000 scoring calls instead of 200. I prefer to keep the scan as it is and add a second stage around its winner. Dividing the coarse step by ten and trying the nine positions on either side covers the whole gap up to the neighbouring coarse candidates, which are already scored, and takes 18 extra calls. The spacing drops to 0.36 degrees for a total of 218 calls.

Suppose the score peaks at 10 degrees in forward order and falls off evenly on both sides. The present scan has 7.2 and 10.8 to choose from and returns 10.8. With the second stage, the candidate two fine steps below that is 10.08, and it wins. Now put the peak at 359 degrees. The coarse winner is 0, because 356.4 is further away, and the improvement lies at −1.08 degrees. I add a full turn to negative angles, so the scoring overload receives 358.92 and the caller still gets a value from 0 up to a full turn. The upper end needs no such care: the last coarse angle is 356.4, and nine fine steps reach only 359.64.

The second stage uses the same strict comparison against the best score so far, so a flat score leaves the coarse answer alone and the final score can never be lower than the one the scan found. If no coarse score beats float.MinValue there is no winner to search around, and the stage is skipped, which keeps the 0 and false result. It stays in the winning vertex order only. A narrow peak in the other order could still be missed, but searching both would double the extra calls for a case I expect to be rare.

This assumes the score changes fairly smoothly within one coarse step, and that calling the scoring overload more often leaves nothing behind that the caller depends on; the scan already calls it 200 times, so that is probably safe, but it should be checked. A test should pin down the 10-degree case, the wrap near 359 degrees, a constant score returning 0 and false, and a score that never beats float.MinValue. The summary also has to change, since its count of 200 calls and its tie rule describe only the first stage.

@@ -802,8 +802,10 @@
 				/// <summary>
 				/// Scores 100 angles spaced 2π/100 (3.6 degrees) in both vertex orders, 200 calls
 				/// in all. Because the comparison is strict, the first best score wins, so ties
-				/// keep forward order and the smaller angle. If no score beats float.MinValue, the
-				/// result stays 0 and false.
+				/// in this scan keep forward order and the smaller angle. The winner is then
+				/// refined in its own order with 18 more calls spaced 0.36 degrees, and is
+				/// replaced only by a strictly better score. If no score beats float.MinValue, the
+				/// refinement is skipped and the result stays 0 and false.
 				/// </summary>
 				public void UpdateScaling_SplineTest(out float rotationAngle, out bool reverseOrder)
 				{
@@ -829,6 +831,35 @@
 						}
 					}
 
+					if (totalJudgementValue > float.MinValue)
+					{
+						// Fine candidates fill the gaps between the coarse winner and its two
+						// neighbours, which have been scored already.
+						int fineDivisions = 10;
+						float fullTurn = 2.0f * (float)Math.PI;
+						float fineStep = fullTurn / (testStep * fineDivisions);
+						float coarseAngle = rotationAngle;
+						for (int offset = 1 - fineDivisions; offset < fineDivisions; offset++)
+						{
+							if (offset == 0)
+							{
+								continue;
+							}
+							float angle = coarseAngle + offset * fineStep;
+							// Below a coarse winner of 0 the search wraps to the end of the turn.
+							if (angle < 0.0f)
+							{
+								angle += fullTurn;
+							}
+							float tmpJV = UpdateScaling_SplineTest(angle, reverseOrder);
+							if (totalJudgementValue < tmpJV)
+							{
+								totalJudgementValue = tmpJV;
+								rotationAngle = angle;
+							}
+						}
+					}
+
 				}
 			}
 			#endregion
